The sidewalk mesh is built as an open strip: where the sidewalk starts and ends, its cross-section has nothing behind it. Looking along the road at either end, you can see straight under the curb. That is fine for a preview, but it looks wrong wherever a sidewalk simply stops, for example at a dead end or in front of a crossing.

I'd like an opt-in way to close both ends with a wall that follows the profile down to its lowest point, facing away from the sidewalk. Existing callers should get exactly the mesh they get today unless they ask for the closed ends.

Today OOQQDOOCCD places one ring of vertices per road point, one vertex for each point of the profile. It then stitches neighbouring rings with two triangles per profile edge, and that is the whole mesh. Nothing is emitted for the first and last rings, so the profile's silhouette is open at both ends. With the fallback curb profile (0,0), (0,0.15), (2,0.15) you see a 2 m wide, 15 cm high gap at each end. OQQCOCCCOQ only forwards to OOQQDOOCCD, so both entry points have the same gap.

The option has to be opt-in. Several editor panes and the scene tools call both methods positionally with six arguments, and they must keep their current mesh. So I add a trailing optional `capEnds = false` to OOQQDOOCCD and pass it through from OQQCOCCCOQ. The existing calls compile unchanged and take the old path. I leave the unused `flag` parameter alone and don't repurpose it, because the editors already pass true in it and would suddenly change behaviour.

For the cap itself I drop each profile edge straight down to the profile's lowest y and emit one quad per edge: top0, top1, bottom1, bottom0. I considered a fan over the whole profile polygon. It would need the profile to be convex and closed, which curb shapes usually aren't. Dropping to a base works for any profile that runs outward without folding back over itself, and that is the normal sidewalk shape. The bottom points come from the ring vertices already in `verts`, minus `Vector3.up` times that point's height above the minimum. This keeps them on the terrain-following base of the road point instead of at a fixed world height. Cap vertices are separate copies rather than shared with the ring, so RecalculateNormals gives the caps a flat normal and doesn't bend the top surface's normals at the ends.

I don't pick the winding by `side`, as the strip triangles do. Whether a cap faces the right way depends on the side, on which end it sits at, and on the direction the profile runs, so a sign table would be fragile. Instead I compute the quad normal as the cross product of its diagonals and compare it with the wanted facing: `vecs[0] - vecs[1]` at the start and `vecs[last] - vecs[last-1]` at the end. If the dot product is negative, I reverse the order. A zero-area quad gives a near-zero cross product and is skipped. That happens for a vertical profile edge whose lower point is already at the minimum.

Take the fallback straight piece with side 1, offset 0 and `capEnds` true. `right` is (1,0,0). The start ring is a=(0,0.15,0), b=(2,0.15,0), c=(2,0,0), d=(0,0,0), so the diagonal cross is (0,0,-0.6). Its dot with the facing (0,0,-5) is positive, so the order a,b,c is kept, and that triangle's normal is (0,0,-0.3), pointing back out of the start. The first profile edge gives a=(0,0,0), b=(0,0.15,0), c=(0,0,0), d=a, whose cross product is zero, so it is skipped. Today the mesh has 12 vertices and 12 triangles. With caps it has 20 vertices and 16 triangles, one quad per end. With `capEnds` false it stays at 12 and 12.

Edge cases. If the first and last road points coincide, the strip is a closed loop and caps would sit inside the mesh, so I only cap when the ends are more than 0.001 apart. If two consecutive road points are identical, the facing is zero and the dot test falls back to the default order. That is an acceptable fallback for input the strip already handles poorly. Cap UVs map u like the profile x over `width` and v as height above the base over `width`, which keeps the texel scale close to the top surface.

A test should check three things: that the default call yields exactly the same vertex and index arrays as now; that with caps on, the counts grow by four vertices and two triangles per non-degenerate profile edge per end; and that every cap triangle's normal points away from the sidewalk for both side -1 and side 1. It should also check that a closed loop gets no caps.

The comments above both methods get a line describing the new argument.

@@ -9,15 +9,17 @@
         // Sidewalk preview object edited in the shape editor.
         public static GameObject sidewalk;
 
-        // Builds the sidewalk mesh of go along vecs (side -1 left, 1 right), moved sideways by offset.
-        public static void OQQCOCCCOQ(ERModularBase scr, ERSideWalk sw, GameObject go, List<Vector3> vecs, int side, float offset)
+        // Builds the sidewalk mesh of go along vecs (side -1 left, 1 right), moved sideways by offset;
+        // capEnds closes the open start and end of the profile.
+        public static void OQQCOCCCOQ(ERModularBase scr, ERSideWalk sw, GameObject go, List<Vector3> vecs, int side, float offset, bool capEnds = false)
         {
-            OOQQDOOCCD(sw, go, vecs, side, offset, false);
+            OOQQDOOCCD(sw, go, vecs, side, offset, false, capEnds);
         }
 
         // The sidewalk's cross-section (x outward, y up) is laid along vecs (the road edge, in go's local space),
         // outward on the given side; with no vecs a straight 15 m piece along z is built.
-        public static void OOQQDOOCCD(ERSideWalk sw, GameObject go, List<Vector3> vecs, int side, float offset, bool flag)
+        // With capEnds both ends get a wall from the profile down to its lowest point (not on closed loops).
+        public static void OOQQDOOCCD(ERSideWalk sw, GameObject go, List<Vector3> vecs, int side, float offset, bool flag, bool capEnds = false)
         {
             if (sw == null || go == null) return;
             if (vecs == null || vecs.Count < 2) vecs = new List<Vector3> { Vector3.zero, new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 10f), new Vector3(0f, 0f, 15f) };
@@ -55,6 +57,14 @@
                     else { tris.Add(a); tris.Add(a + 1); tris.Add(b); tris.Add(a + 1); tris.Add(b + 1); tris.Add(b); }
                 }
             }
+            // closing walls at both ends, down to the lowest profile point; an open row only
+            if (capEnds && Vector3.Distance(vecs[0], vecs[vecs.Count - 1]) > 0.001f)
+            {
+                float minY = shape[0].y;
+                foreach (Vector2 p in shape) minY = Mathf.Min(minY, p.y);
+                AddEndCap(verts, uvs, tris, 0, shape, minY, width, vecs[0] - vecs[1]);
+                AddEndCap(verts, uvs, tris, (vecs.Count - 1) * n, shape, minY, width, vecs[vecs.Count - 1] - vecs[vecs.Count - 2]);
+            }
             MeshFilter mf = go.GetComponent<MeshFilter>();
             if (mf == null) mf = go.AddComponent<MeshFilter>();
             Mesh mesh = mf.sharedMesh != null ? mf.sharedMesh : new Mesh();
@@ -72,6 +82,27 @@
             sidewalk = go;
         }
 
+        // Adds a wall under each profile edge of the ring starting at verts[first], dropped to minY and facing along facing.
+        static void AddEndCap(List<Vector3> verts, List<Vector2> uvs, List<int> tris, int first, List<Vector2> shape, float minY, float width, Vector3 facing)
+        {
+            for (int k = 0; k < shape.Count - 1; k++)
+            {
+                Vector3 a = verts[first + k], b = verts[first + k + 1];
+                Vector3 c = b - Vector3.up * (shape[k + 1].y - minY), d = a - Vector3.up * (shape[k].y - minY);
+                Vector3 normal = Vector3.Cross(c - a, d - b);
+                if (normal.sqrMagnitude < 1e-8f) continue;
+                int s = verts.Count;
+                verts.Add(a); verts.Add(b); verts.Add(c); verts.Add(d);
+                uvs.Add(new Vector2(Mathf.Abs(shape[k].x) / width, (shape[k].y - minY) / width));
+                uvs.Add(new Vector2(Mathf.Abs(shape[k + 1].x) / width, (shape[k + 1].y - minY) / width));
+                uvs.Add(new Vector2(Mathf.Abs(shape[k + 1].x) / width, 0f));
+                uvs.Add(new Vector2(Mathf.Abs(shape[k].x) / width, 0f));
+                // wind so the wall faces away from the sidewalk whatever the side or profile direction
+                if (Vector3.Dot(normal, facing) >= 0f) { tris.Add(s); tris.Add(s + 1); tris.Add(s + 2); tris.Add(s); tris.Add(s + 2); tris.Add(s + 3); }
+                else { tris.Add(s); tris.Add(s + 2); tris.Add(s + 1); tris.Add(s); tris.Add(s + 3); tris.Add(s + 2); }
+            }
+        }
+
         // Tangents of a sidewalk mesh with w = -1 (mirrored UVs).
         public static Vector4[] AdjustSidewalkTangents(Mesh mesh, Vector4[] tangents)
         {
